A character that is still alive can stand under a health bar that reads empty. The bar drops fractions, so half a point of health left shows as 0 and the player takes the target for dead.

The health bar should read 0 only when no health is left, and otherwise show health rounded up to the next whole point. The full value set at the start must follow the same rule, so a character with 99.9 health starts at 100 of 100. Tiny float noise above a whole number should not add a point. Mana display stays as it is.

The health bar works in whole points while health itself arrives as a float. SetHeath casts the value with (int), which cuts the fraction, and its own summary says that 0.5 health left reads as 0. For a player that is the worst place to lose precision, because an empty bar is the signal that a fight is over. Character passes its currentHeath straight into SetHeath, so any fractional damage can probably leave a living character in that state.

The starting fill has the same cut. InitHeath casts HeathValue for a hero and Heath for an NPC, and writes the result to both valueCurrent and valueMax. If I only change SetHeath, the two ends of the bar disagree: a character with 99.9 health would have a maximum of 99, and the first update at 99.5 would ask for 100 out of 99. So the maximum and the current value have to go through one conversion, whichever method sets them.

Rounding up is the rule that fits. Rounding to nearest would move the problem without removing it, since 0.4 would still read as 0. Keeping the cast and forcing a minimum of one point would fix the last point only, and would leave a bar that reads 1 for everything from just above 0 up to just below 2. With rounding up, each displayed point covers one point of real health, and zero is reserved for a character with nothing left.

Plain rounding up has a weakness of its own with floats. A value meant to be 110 may come out of a multiplication as 110.00001, and CeilToInt turns that into 111. I therefore take a small tolerance of 0.001 off before rounding. That alone would bring back the original fault for something like 0.0005, so any positive value is also held at one point or more. At very large health values the tolerance falls below float precision and simply has no effect, and the cost there is at most one point.

Take an NPC whose Heath is 99.9. At present the bar starts at 99 of 99, and when 0.5 health remains SetHeath writes 0. With the new rule it starts at 100 of 100 and the same 0.5 gives 1, while an exact 0 still gives 0. For a starting value of 110.00001 the present cast gives 110, and the tolerance keeps it at 110 instead of letting it creep to 111.

Zero and negative values keep the existing cast. An overkill hit may send something like -12.3, which today becomes -12. I have no reason to alter what the bar receives in that case, so that branch returns exactly what the cast returns now. It also makes the rule easy to state: only positive health is shown differently.

There is a visible cost at the top of the bar. With a maximum of 100, health of 99.5 reads 99 today and will read 100, so a scratch of less than a point no longer shows. I accept that, because a sliver missing from a full bar tells the player very little, whereas an empty bar over a living enemy misleads. Any code elsewhere that reads the numbers back through the bar would also see the rounded-up points; whether anything does so still has to be checked, but deciding death from a display value would be wrong in either case.

The hero and NPC branches repeat the same pair of assignments, so I put the fill in one private method that takes the health value. It sets valueMax before valueCurrent. These bars are reused, and if EnergyBar limits the current value to the maximum, which I have not confirmed, writing the current value first could clip it against the previous character's smaller maximum. Setting the maximum first is right under either behaviour. I keep an explicit conversion to float at the two call sites, as the present lines already convert explicitly. A character of neither type still leaves the old values in place.

Mana deliberately stays on the cast. SetManaRegen receives a value that builds up, and dropping the fraction there means a point appears only once it has been earned in full. Rounding it up would promise mana the character does not have. Because the two setters sit side by side and will now convert differently, each gets a summary stating its rule, so nobody later makes them match by mistake. The comment about health being cut to an int becomes false and has to change too.

A test should pin SetHeath at 0, 0.0005, 0.5, 1 and 1.5, expecting 0, 1, 1, 1 and 2, together with -12.3 giving -12. For InitHeath it should check that a hero and an NPC with 99.9 both start with current and maximum at 100, and that 110.00001 starts at 110. One check that SetManaRegen with 0.5 still writes 0 guards the intended difference between the bars.

@@ -3,6 +3,9 @@
  * that character is gone. InitHeath links the bar to the character and the camera, sets the follow
  * offset and fills both bars. SetHeath and SetManaRegen then update the current values. Disabling
  * clears the link, so a bar that is enabled without a fresh InitHeath despawns on its next Update.
+ *
+ * Both bars show whole points. Health is rounded up, so the bar reads 0 only when no health is left;
+ * mana is rounded down, so a point shows only once it is complete.
  */
 using JALLEVIO.StickmanArcher.Model.Character;
 
@@ -24,6 +27,11 @@
 
         [SerializeField]
         private EnergyBarToolkit.EnergyBarFollowObject energyBarFollowObject;
+
+        /// <summary>
+        /// Float noise above a whole number that does not count as another point of health.
+        /// </summary>
+        private const float HeathRoundingTolerance = 0.001f;
 
         private Model.Character.Character cachedCharacter;
 
@@ -94,36 +102,64 @@
             managBar.valueCurrent = 0;
             managBar.valueMax = (int)character.Base_Character.BaseMaxMana;
 
-            // Health starts full from the hero or NPC data, cut to an int, so 99.9 becomes 99; a
-            // character of neither type leaves the bar's old values.
+            // Health starts full from the hero or NPC data, rounded up to whole points, so 99.9
+            // becomes 100; a character of neither type leaves the bar's old values.
             var heroInfo = character as Hero;
             var npcInfo = character as NPC;
             if (heroInfo != null)
             {
-                heathBar.valueCurrent = (int)heroInfo.CachedHeroInfo.HeathValue;
-                heathBar.valueMax = (int)heroInfo.CachedHeroInfo.HeathValue;
+                FillHeath((float)heroInfo.CachedHeroInfo.HeathValue);
             }
             if (npcInfo != null)
             {
-                heathBar.valueCurrent = (int)npcInfo.NpcInfo.Heath;
-                heathBar.valueMax = (int)npcInfo.NpcInfo.Heath;
+                FillHeath((float)npcInfo.NpcInfo.Heath);
             }
         }
 
+        /// <summary>
+        /// Fractions are dropped, so a point of mana shows only once it has fully built up.
+        /// </summary>
         public void SetManaRegen(float value)
         {
             managBar.valueCurrent = (int)value;
         }
+
         /// <summary>
-        /// Fractions are dropped, so 0.5 health left reads as 0.
+        /// Fractions are rounded up, so 0.5 health left reads as 1 and only a character with no
+        /// health left has an empty bar.
         /// </summary>
         public void SetHeath(float value)
         {
-            heathBar.valueCurrent = (int)value;
+            heathBar.valueCurrent = ToHeathPoints(value);
         }
         #endregion
 
         #region METHODS PRIVATE
+
+        /// <summary>
+        /// Makes the given health the maximum of the bar and fills the bar up to it. The maximum
+        /// goes first, so the current value is never set against the previous character's maximum.
+        /// </summary>
+        private void FillHeath(float maxHeath)
+        {
+            int points = ToHeathPoints(maxHeath);
+            heathBar.valueMax = points;
+            heathBar.valueCurrent = points;
+        }
+
+        /// <summary>
+        /// Whole points to show for a health value: 0.5 gives 1, 99.9 gives 100 and 110.00001
+        /// gives 110. Zero and negative values are only cut to an int.
+        /// </summary>
+        private static int ToHeathPoints(float value)
+        {
+            if (value <= 0f)
+            {
+                return (int)value;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt(value - HeathRoundingTolerance));
+        }
 
         #endregion
 
